The popularity history always comes back with every reading the service returns, one indicator per reading. On a chart with daily or weekly bars that is more points than bars, and callers have no way to ask for fewer. Let a caller optionally give a time interval and get only the last reading within each interval, still in time order and with its own timestamp. In that mode, a reading whose popularity is not a number must not represent its interval, and a zero or negative interval should be rejected. Calls that give no interval must return what they return today.

The method takes a symbol and a log, builds one indicator for each entry in the reply, sorts the list by the DateTime in Values[1] and returns it whole. Nothing between the parse and the return reduces the number of points, and the signature has no parameter that could ask for it. If the service records several readings a day, which it probably does, a chart with daily bars gets several points for every bar. The density is decided by the source alone, and the caller has no say.

I want the thinning here because this is where the meaning of the values is known. Popularity is a level at a moment, not a flow, so summing the readings of a day would be wrong and averaging them would produce a number nobody measured. The last reading of an interval matches how a closing price stands for a bar, and it keeps a real value with its real timestamp. A simple "every nth point" rule would be shorter, but it would drift against the calendar as soon as a reading is missing. A from/to range would shorten the history without making it any less dense, so it answers a different need.

The natural place for the reduction is after the sort. Once the list is in time order, readings of the same interval sit next to each other, and one pass can replace the previously kept point or append a new one. I number the intervals by dividing the ticks of the timestamp by the ticks of the interval. That makes a one-day interval run from midnight to midnight in the time as parsed, and a seven-day interval start on Mondays, because the tick count starts on a Monday. An empty list simply stays empty.

Take three readings: 100 at 09:00 and 120 at 15:00 on one day, then 130 at 10:00 on the next. Today all three come back. With an interval of one day the first two share a number, so 120 replaces 100, and the result is 120 at 15:00 followed by 130 at 10:00. Without an interval the same input still gives all three.

There is one trap in the parsing. A popularity that is not a number currently becomes 0 because the result of TryParse is ignored. In the full history that is one odd point among many, but after thinning it could stand for a whole day. Suppose the first day also has a reading of "n/a" at 20:00: plain thinning would report 0 for that day and lose the 120. So when an interval is given I skip such a reading, and the day keeps 120. Without an interval the 0 at 20:00 stays, since existing callers get it now. A genuine 0 parses successfully and is kept in both modes.

An interval of zero would cause a division by zero, and a negative one has no meaning. Both are programming mistakes rather than trouble with the reply, so I throw an ArgumentOutOfRangeException at the top, before the request goes out, instead of logging it. A missing interval passes that check, because comparing a null TimeSpan? with zero gives false. Making the parameter optional and last keeps the existing call in TA.GetIndicator compiling, as it passes only a symbol and a LogMessenger, and its result stays the same.

The parsing sits behind a live request, so a test needs either a canned reply or direct access to the reduction step; how best to arrange that still has to be checked. It should pin down the three-reading example, readings on either side of midnight, the "n/a" case with and without an interval, and input that arrives out of order. The rejection of zero and negative intervals can be tested without any network, because it happens first.

@@ -1,6 +1,7 @@
 /*
  * Fetches the popularity history of one stock symbol from the Robintrack API and turns each point
  * into a RobinhoodPopularity indicator drawn below the chart. The indicators are sorted by time.
+ * An optional interval thins the history to the last reading within each interval.
  * Errors are logged, and the method returns the points read before the error.
  */
 using System;
@@ -21,8 +22,13 @@
         {
             private const string BaseUrl = "http://robintrack.net/api/stocks/";
 
-            public static List<TAIndicator> GetRobinhoodPopularity(string symbol, LogMessenger log)
+            // Without an interval every reading is returned. With one, only the last numeric reading
+            // of each interval is returned, with its own timestamp. The interval must be positive.
+            public static List<TAIndicator> GetRobinhoodPopularity(string symbol, LogMessenger log, TimeSpan? interval = null)
             {
+                if (interval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+
                 List<TAIndicator> res = new List<TAIndicator>();
                 // The symbol is placed into the path as given.
                 string url = BaseUrl + symbol + "/popularity_history";
@@ -39,8 +45,11 @@
                             // throws, and the catch keeps the points read so far.
                             DateTime t = DateTime.Parse(dividend["timestamp"].ToString());
                             decimal popularity;
-                            // A non-numeric popularity becomes 0.
-                            decimal.TryParse(dividend["popularity"].ToString(), out popularity);
+                            // A non-numeric popularity becomes 0. With an interval it is skipped, as
+                            // it could otherwise stand for the whole interval.
+                            bool isNumeric = decimal.TryParse(dividend["popularity"].ToString(), out popularity);
+                            if (!isNumeric && interval.HasValue)
+                                continue;
                             var indicator = new TAIndicator
                             {
                                 Type = Indicators.RobinhoodPopularity,
@@ -58,7 +67,28 @@
                     }
                 // This sort depends on Values[1] holding the DateTime.
                 var res2 = res.OrderBy(x => ((DateTime)x.Values[1])).ToList();
+                if (interval.HasValue)
+                    res2 = KeepLastPerInterval(res2, interval.Value);
                 return res2;
+            }
+
+            // Expects the indicators sorted by time. Intervals are counted from DateTime.MinValue, so
+            // days start at midnight and weeks on Monday.
+            private static List<TAIndicator> KeepLastPerInterval(List<TAIndicator> sorted, TimeSpan interval)
+            {
+                List<TAIndicator> kept = new List<TAIndicator>();
+                long previousSlot = -1;
+                foreach (TAIndicator indicator in sorted)
+                {
+                    long slot = ((DateTime)indicator.Values[1]).Ticks / interval.Ticks;
+                    // A later reading of the same interval replaces the earlier one.
+                    if (slot == previousSlot)
+                        kept[kept.Count - 1] = indicator;
+                    else
+                        kept.Add(indicator);
+                    previousSlot = slot;
+                }
+                return kept;
             }
         }
     }
